An offer event should describe exactly the offer it was last given, and today it can fail to. If the same event object is filled a second time, rewards missing from the new offer keep the values of the previous one and are still reported. An offer that lists the same hero boost twice reports only the last count. An offer with an empty chest list throws instead of simply reporting no chest. Please make all three cases report correctly, since wrong figures are hard to spot in analytics. Parameter names, public fields and revenue handling must stay as they are.

The job of SetOfferData is to flatten an offer into fixed fields, and the header comment states the contract that follows: a field that is still null is skipped, so a reward the offer lacks produces no parameter. That contract holds only if null really means "this offer lacks it". At present it means "no offer given to this object so far had it", which is a weaker promise.

The cause is that almost every assignment sits behind a condition. Squad fields are written only for indexes the heroes array reaches, a boost count only when its id turns up, the chest id and count only when there is a chest array, the bonus only when realBonus has a value. Nothing writes null. On a fresh object that is harmless, because the fields start out null. On an object that is filled again, each skipped branch leaves the earlier offer's value standing.

A concrete case: the first offer has two heroes, the second with a boost of level 4 and fusionCounter 2, and the next offer has one hero. Under the present lines the second call overwrites _squad1HeroId, _squad1HeroLevel and _quad1HeroRank, then the loop ends. _squad2HeroId still holds the old id, _squad2HeroLevel is still 4 and _squad2HeroRank is still 2, so the event claims a hero that is not on offer. Afterwards all three second-slot fields are to be null.

The boost counts have a separate fault that breaks the same promise. The switch assigns the count outright, and the comment above it admits that a repeated id lets the later entry win. With two entries for boosthero2, counts 3 and 5, _boostHero2Count ends up as 5. The field is documented as the count for that consumable, and the offer contains 8 of them, so 8 is the figure I want.

The chest step fails more loudly. It guards against a null array, but a non-null empty one reaches First, which throws InvalidOperationException on an empty sequence. The bonus and the ability card set come after it, so they are never read either. An empty list says the same as a missing one, namely that there is no chest, and the outcome ought to be a null _chestId and a null _count.

The smallest remedy for the stale values is a block at the top of SetOfferData that nulls everything. I decide against it because it creates a second list of fields far from the code that fills them, and whoever adds a reward later has to remember both. I prefer to split the method by kind of reward, with each step owning its fields and always leaving them in a state that matches the offer, null included.

For the heroes this also removes four near-identical cases. One helper takes the slot index and hands back id, level and rank through out parameters. The compiler insists that an out parameter is assigned on every path, so a slot beyond the end of the array cannot quietly keep its old content. The public fields can be passed directly as out arguments, which lets them stay ordinary fields under their present names, including the oddly spelled _quad1HeroRank.

Two hero rules have to survive. A hero without a boost gets level and rank 0, not null, so those values are still sent; the helper keeps the same null-conditional expressions with the 0 fallback. Heroes past the fourth have no slot and stay dropped, because only slots 0 to 3 are ever asked for. With five heroes, the first four come out as they do now and the fifth is still ignored.

For the boosts, the step first sets the four counts to null and then adds each matching entry to whatever is there, treating null as 0. Starting from null matters twice. It keeps an absent boost out of the event, and it stops the sum from running on across calls: filling the same object twice with an offer holding 3 of boosthero1 has to give 3 both times, not 6. Ids outside the four known ones are still ignored.

For the chest, the step clears both fields and enters the selection only when the array has at least one element. I use Any for that, since the selection already relies on LINQ and the namespace is imported. The selection itself I leave alone: the highest real price wins and ties go to the earlier chest. The remark about First throwing on an empty array no longer describes something that can happen there, so it needs rewording.

The bonus becomes a plain assignment. realBonus is already nullable and is already assigned to a nullable field, so copying it unconditionally gives the same number when there is one and null when there is not. The ability card set needs its field cleared before the check, while the format with the one-based rank suffix stays untouched.

_revenue is the exception. SetOfferData does not fill it, and something else may assign it before the offer is read. Clearing it would lose a value this method never owned, so it stays out of every step, and its comment should say that it is neither filled nor cleared. The reverse risk applies to the other fields: code that assigned, say, _chestId before calling SetOfferData would now lose that value. Probably nothing does so, but it should be checked in the subclasses.

Callers need no change. OfferGeneratedEvent and OpenWindowEvent both derive from this base and call SetEventOfferData(gameEvent), whose signature and parameter names stay put. SetOfferData also keeps its signature. For a fresh object and an offer with distinct boost ids and a null or non-empty chest array, every field gets the value it gets today.

Tests should pin down the refill first: fill one object with a rich offer, then with one whose rewards are all absent, and expect null in every squad, boost, chest, bonus and reason field, with a previously assigned _revenue intact. Beyond that I want a repeated boost giving 8 from 3 and 5, the same offer applied twice giving unchanged counts, an empty chest array giving nulls while the bonus is still read, and a hero without a boost still giving 0 and 0.

@@ -4,7 +4,9 @@
  * gold amount, up to four hero rewards, four known boost consumables, the chest with the highest
  * real-currency price, a real bonus and an ability card set. Subclasses then call
  * SetEventOfferData from AddDDnaParams to add each field under its parameter name. Fields that are
- * still null are skipped, so a reward the offer lacks produces no parameter.
+ * still null are skipped, so a reward the offer lacks produces no parameter. SetOfferData writes
+ * every field it owns on each call, with null for a missing reward, so an event that is filled
+ * again describes only the latest offer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +40,8 @@
 		public int? _squad4HeroLevel;
 		public int? _squad4HeroRank;
 		/// <summary>
-		/// Counts for the boosthero1 to boosthero4 consumables. Each stays null unless the offer
-		/// lists that exact id.
+		/// Counts for the boosthero1 to boosthero4 consumables. Each is null unless the offer
+		/// lists that exact id, and is the total when the offer lists it more than once.
 		/// </summary>
 		public int? _boostHero1Count;
 		public int? _boostHero2Count;
@@ -50,8 +52,8 @@
 		public int? _goldAmt;
 		public int? _rewardAmount;
 		/// <summary>
-		/// SetOfferData does not fill this field, so it is sent only when something else assigns
-		/// it.
+		/// SetOfferData neither fills nor clears this field, so it is sent only when something
+		/// else assigns it.
 		/// </summary>
 		public int? _revenue;
 		public string _reasonSubType;
@@ -60,69 +62,88 @@
 		{
 			_offerName = offer.type;
 			_goldAmt = offer.BaseRealsAmout(defs);
-			// Hero rewards map to squad slots by array index. Indexes past 3 fall through the
-			// switch and are dropped. A reward with no boost gets level and rank 0, not null, so
-			// those parameters are still sent.
-			if (offer.rewards.heroes != null)
-				for (var i = 0; i < offer.rewards.heroes.Length; i++)
-				{
-					HeroOfferRewardDef heroOfferReward = offer.rewards.heroes[i];
-					switch (i)
-					{
-						case 0:
-							_squad1HeroId = heroOfferReward.id;
-							_squad1HeroLevel = heroOfferReward.boost?.level ?? 0;
-							_quad1HeroRank = heroOfferReward.boost?.fusionCounter ?? 0;
-							break;
-						case 1:
-							_squad2HeroId = heroOfferReward.id;
-							_squad2HeroLevel = heroOfferReward.boost?.level ?? 0;
-							_squad2HeroRank = heroOfferReward.boost?.fusionCounter ?? 0;
-							break;
-						case 2:
-							_squad3HeroId = heroOfferReward.id;
-							_squad3HeroLevel = heroOfferReward.boost?.level ?? 0;
-							_squad3HeroRank = heroOfferReward.boost?.fusionCounter ?? 0;
-							break;
-						case 3:
-							_squad4HeroId = heroOfferReward.id;
-							_squad4HeroLevel = heroOfferReward.boost?.level ?? 0;
-							_squad4HeroRank = heroOfferReward.boost?.fusionCounter ?? 0;
-							break;
-					}
-				}
+			SetSquadData(offer);
+			SetBoostData(offer);
+			SetChestData(offer, defs);
+			SetBonusData(offer);
+		}
+
+		/// <summary>
+		/// Hero rewards map to squad slots by array index. Rewards past the fourth have no slot
+		/// and are dropped.
+		/// </summary>
+		private void SetSquadData(lanvetor.evtedor.gameData.OfferData offer)
+		{
+			ReadSquad(offer, 0, out _squad1HeroId, out _squad1HeroLevel, out _quad1HeroRank);
+			ReadSquad(offer, 1, out _squad2HeroId, out _squad2HeroLevel, out _squad2HeroRank);
+			ReadSquad(offer, 2, out _squad3HeroId, out _squad3HeroLevel, out _squad3HeroRank);
+			ReadSquad(offer, 3, out _squad4HeroId, out _squad4HeroLevel, out _squad4HeroRank);
+		}
+
+		/// <summary>
+		/// Gives null for all three values when the offer has no hero in the slot. A reward with
+		/// no boost gets level and rank 0, not null, so those parameters are still sent.
+		/// </summary>
+		private static void ReadSquad(lanvetor.evtedor.gameData.OfferData offer, int slot,
+			out string heroId, out int? heroLevel, out int? heroRank)
+		{
+			heroId = null;
+			heroLevel = null;
+			heroRank = null;
+			if (offer.rewards.heroes == null || slot >= offer.rewards.heroes.Length)
+				return;
+
+			HeroOfferRewardDef heroOfferReward = offer.rewards.heroes[slot];
+			heroId = heroOfferReward.id;
+			heroLevel = heroOfferReward.boost?.level ?? 0;
+			heroRank = heroOfferReward.boost?.fusionCounter ?? 0;
+		}
+
+		private void SetBoostData(lanvetor.evtedor.gameData.OfferData offer)
+		{
+			// Start from null so that totals never carry over from an earlier offer.
+			_boostHero1Count = null;
+			_boostHero2Count = null;
+			_boostHero3Count = null;
+			_boostHero4Count = null;
 
 			if (offer.rewards.heroBoostConsumables != null)
 			{
 				foreach (HeroBoostConsumableOfferRewardDef boostHeroDf in offer.rewards.heroBoostConsumables)
 				{
 					// Ids other than the four listed are ignored. If an id appears twice, the
-					// later count overwrites the earlier one.
+					// counts are added together.
 					switch (boostHeroDf.id)
 					{
 						case "boosthero1":
-							_boostHero1Count = boostHeroDf.count;
+							_boostHero1Count = (_boostHero1Count ?? 0) + boostHeroDf.count;
 							break;
 						case "boosthero2":
-							_boostHero2Count = boostHeroDf.count;
+							_boostHero2Count = (_boostHero2Count ?? 0) + boostHeroDf.count;
 							break;
 						case "boosthero3":
-							_boostHero3Count = boostHeroDf.count;
+							_boostHero3Count = (_boostHero3Count ?? 0) + boostHeroDf.count;
 							break;
 						case "boosthero4":
-							_boostHero4Count = boostHeroDf.count;
+							_boostHero4Count = (_boostHero4Count ?? 0) + boostHeroDf.count;
 							break;
 					}
 				}
 			}
-
-			if (offer.rewards.chests != null)
+		}
+
+		private void SetChestData(lanvetor.evtedor.gameData.OfferData offer, DefData defs)
+		{
+			_chestId = null;
+			_count = null;
+
+			if (offer.rewards.chests != null && offer.rewards.chests.Any())
 			{
 				// Picks the chest whose buyCost["real"] is highest and treats a chest with no real
 				// price as 0. For example, prices 50, 0 and 120 pick the third chest.
 				// OrderByDescending is stable, so tied chests keep array order and the first one
-				// wins. Each chest id is expected to be a key in defs.chests. A non-null but empty
-				// array makes First throw.
+				// wins. Each chest id is expected to be a key in defs.chests. An empty array is
+				// ruled out above, because First would throw on it.
 				var lootiestChest = offer.rewards.chests
 					.OrderByDescending(chestReward =>
 					{
@@ -133,9 +154,12 @@
 				_chestId = lootiestChest.id;
 				_count = lootiestChest.count;
 			}
-
-			if (offer.rewards.realBonus.HasValue)
-				_rewardAmount = offer.rewards.realBonus;
+		}
+
+		private void SetBonusData(lanvetor.evtedor.gameData.OfferData offer)
+		{
+			_rewardAmount = offer.rewards.realBonus;
+			_reasonSubType = null;
 
 			// The rank is zero-based and the suffix is one-based, so rank 2 gives the set id
 			// followed by _3.
